A transponder search can match several transponders, but callers that need exactly one take whichever comes first. An ambiguous search therefore looks the same as a clean hit, and the wrong transponder can be used unnoticed. Business layer code needs a way to search for one definite transponder: nothing when none matches, the transponder when exactly one does, and an InvalidOperationException when several do. The contract should mention the ambiguity. Existing searches must behave as they do today.

SearchForTransponder takes an ITransponderSearch and returns an IEnumerable of ITransponder. Its documentation calls the result a list and says nothing about how many entries to expect or in which order they come. That suits a caller who wants every match. It is a trap for a caller who wants one particular transponder, because nothing points out that the search may be too loose to identify one.

The need is real in this program. Both the time tracking service and the DataFox service call SearchForTransponder and then put FirstOrDefault directly on the result. That handles the empty case, but it hides the case of several matches: the second match is dropped and the first is treated as the answer. In time tracking this probably means that a booking is attributed to whatever the chosen transponder belongs to, so a silent wrong pick is worse than a visible failure.

I want the rule for one definite match to sit next to the service contract. Adding a member to ITransponderService would force the existing TransponderService class to implement it, although the rule needs nothing beyond what SearchForTransponder already delivers. Throwing from SearchForTransponder itself would be wrong too, since several matches are a legitimate result there. An extension method on the interface, named SearchForSingleTransponder, works with every implementation and leaves the existing members alone. It needs System.Linq, which joins the other using directives.

Take a search that matches transponders A and B, in that order. With FirstOrDefault on the plain search the caller gets A and never learns about B. With the new method the caller gets an InvalidOperationException saying that the search matches more than one transponder. If only A matches, both ways return A, and if nothing matches, both return null. The method asks for at most two entries, because two are enough to prove ambiguity, and it copies them into a list so the sequence is enumerated only once and while the connection is still in the caller's hands. SingleOrDefault would draw the same line, but its message speaks of sequence elements, which helps little when someone has to find the duplicate transponder.

The remarks on SearchForTransponder should state that several transponders can match and that the order is not defined, and point to the strict variant. I keep this to what the signature supports: it promises no order, so nobody should rely on the first entry being the right one. The two callers that use FirstOrDefault keep compiling and keep their present result. Moving them over is a separate step, because each has to decide how it reports an ambiguous transponder to its own callers.

A test should use a stub ITransponderService whose search returns zero, one, two and three transponders. It should pin null for zero, the same instance for one, and InvalidOperationException for two and three. It is also worth checking that the connection and the search object reach SearchForTransponder unchanged and that the search is called exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao;
 using TellaLin.Datafox.DataAccessLayer.Database;
 
@@ -36,6 +37,11 @@
         /// <param name="connection">Connection to tellaLin database.</param>
         /// <param name="transponderSearch">The transponder search.</param>
         /// <returns>List of TellaLin.Datafox.DataAccessLayer.Database.ITransponder</returns>
+        /// <remarks>
+        /// More than one transponder can match the search, and the order of the matches is not defined.
+        /// Use <see cref="TransponderServiceExtensions.SearchForSingleTransponder"/> if the search
+        /// has to identify one definite transponder.
+        /// </remarks>
         IEnumerable<ITransponder> SearchForTransponder(ITellaLinConnection connection, ITransponderSearch transponderSearch);
 
         /// <summary>
@@ -52,4 +58,28 @@
         /// <param name="transponderIds">The transponder ids.</param>
         void DeleteTransponder(ITellaLinConnection connection, IEnumerable<Guid> transponderIds);
     }
+
+    /// <summary>
+    /// Defines searches that build on the members of the TransponderService
+    /// </summary>
+    public static class TransponderServiceExtensions {
+        /// <summary>
+        /// Searches for one definite transponder.
+        /// </summary>
+        /// <param name="transponderService">The transponder service.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <param name="transponderSearch">The transponder search.</param>
+        /// <returns>the only matching transponder, or null if no transponder matches</returns>
+        /// <exception cref="InvalidOperationException">More than one transponder matches the search.</exception>
+        public static ITransponder SearchForSingleTransponder(this ITransponderService transponderService, ITellaLinConnection connection, ITransponderSearch transponderSearch) {
+            // two matches are enough to know that the search is ambiguous
+            var matches = transponderService.SearchForTransponder(connection, transponderSearch).Take(2).ToList();
+
+            if (matches.Count > 1) {
+                throw new InvalidOperationException("The transponder search matches more than one transponder.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+    }
 }
